The LAN tests say little about whether the two peers really run the same world. After a job command only the jobs are compared, at whatever tick each peer has reached, and after a resync the test only notices that the client has swapped its simulation, not that the new one matches the host's. A game left alone has no test of its own. We want the tests to follow both peers over a run of ticks in all three situations and fail, naming the tick, as soon as their worlds differ. Existing checks stay.

The lockstep tests exist to show that a host and a client play one and the same game. What they check today is narrower. The job test finds the tick on which each peer's job component changes and requires those ticks to agree, then compares the job component once. The resync test waits for the client's simulation to be replaced, or for 1500 milliseconds to pass when no resync is expected, and then asserts only whether the simulation object is a different one.

Neither of those looks at the world as a whole. Two peers can take a job on the same tick and hold equal job components while something else in their worlds has already drifted. The closing comparison of the job component also reads both simulations at the moment the wait ends, without asking whether the peers stand on the same tick then. It is a useful check and I keep it, but it says nothing about the ticks that follow.

The resync test has the sharper gap. Suppose the client is handed a fresh simulation that differs from the host's in one creature. The condition that the simulation is no longer the old one becomes true, the client leaves its pause, and the final assertion compares true with true. The test passes, although the whole purpose of a resync is to get back to the host's world. With the new check the same situation yields two different descriptions for the first tick both peers run afterwards, provided the checksum covers that creature, and the test fails there.

Comparing the two checksums directly after the wait is the tempting short solution, but it is wrong for two peers that run separately. If the host is on tick 121 and the client on 120, their checksums ought to differ and the test would fail for no reason. Waiting until both report the same tick is better, yet it gives a single point of comparison and depends on catching both peers at one instant.

So I match by tick instead of by moment. A small helper keeps, for each peer, what its world looked like on each tick it was seen on, and compares only ticks that appear on both sides. In the example above, the host's tick 121 is remembered and the client's 121 is set against it once the wait is over. If a turn of the loop happens to skip a tick on one side, that tick is simply not shared and the run goes on until enough others are.

The starting point matters. A peer may be standing on a tick whose state it has only just been given, and I do not want to rely on what its checksum reads before it has run anything. The helper therefore takes the higher of the two current ticks and counts only later ones. With the host on 120 and the client on 118, ticks up to 120 are ignored and 121 is the first that counts, which both peers have still to run.

What happens when a tick is seen twice also needs a decision. Within one tick the loop probably turns many times, and a client that resyncs may go back over ticks it has already run. Overwriting would let such a resync cover up the very divergence that caused it. I keep the first sight of each tick, so a client that was wrong on 125 and is corrected afterwards still fails on 125.

For each tick I note the overall checksum and the job component together, as text that begins with the tick. Comparing text costs nothing at this scale, and a failed assertion then shows at once which tick went wrong and whether the jobs are part of the difference. It also avoids tying the helper to the exact numeric type of a component. The job component index is already a constant of this class, so nothing new has to be known about the simulation.

In the job test the record begins right after the command is handed to the client and is taken on every turn of the existing wait. That way the ticks before the command runs, and the tick on which it does, are covered as well as the ones after it. The assertion on the delay and the one on equal ticks stay as they are and come first, so a command that runs at the wrong time is still reported as that and not as a difference between worlds.

In the resync test a new record begins after the outcome has been asserted. This applies to both outcomes: a client that kept its simulation must go on in step, and so must one that received a new one. Starting earlier would be a mistake, since the client may be paused or between two simulations during the wait.

The third use is a test that sends nothing and just follows the game. It gives a baseline: if it fails as the first test to run on the shared game, the trouble is in the simulation itself or in how the game starts, not in commands or resyncing. I deliberately do not add further job commands here, because the class shares one running game and dwellers working on leftover jobs could change the job component before the command of the existing test takes effect, which would spoil its tick detection.

Ten further shared ticks per use seems a fair length: long enough for the world to move on, short enough to keep the tests quick. The count is added to the ticks already shared, so the job test follows ten more after its wait however many it has gathered. If the peers stop sharing ticks, the wait does not complete, and it probably gives up the way the other waits on this game do; that is worth checking, because a wait that ended silently would leave fewer ticks compared than intended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Fentato.Dwergheim.Main;
@@ -50,12 +51,24 @@
         /// The place of the jobs in the checksum components (SimulationComponent.Job).
         /// </summary>
         private const int JobComponent = 7;
+
+        /// <summary>
+        /// How many more ticks both peers have to run before their worlds are compared.
+        /// </summary>
+        private const int TicksToFollow = 10;
+
         private readonly LanGame game;
 
         public LockstepTests(RunningGame running)
         {
             game = running.Game;
             game.RunUntil(() => !game.Host.IsPaused && !game.Client.IsPaused);
+        }
+
+        [Fact]
+        public void PeersLeftAloneRunTheSameWorld()
+        {
+            new StepRecord(game).AssertInStep();
         }
 
         [Fact]
@@ -71,8 +84,10 @@
             var sentOn = game.Client.GameTick;
 
             game.Client.HandleJobCommand(new JobCommand { Cmd = JobCommandId.ExcavateFromTo, Tool = UserToolId.Mine, LocationFrom = new ProtoLocation(at), LocationTo = new ProtoLocation(at + new Location(2, 2, 0)) });
+            var steps = new StepRecord(game);
             game.RunUntil(() =>
             {
+                steps.Record();
                 hostTick ??= game.Host.Simulation.ChecksumComponents[JobComponent] != hostJobs ? game.Host.GameTick : null;
                 clientTick ??= game.Client.Simulation.ChecksumComponents[JobComponent] != clientJobs ? game.Client.GameTick : null;
                 return hostTick != null && clientTick != null;
@@ -81,6 +96,8 @@
             Assert.Equal(sentOn + DwergheimServer.CommandGameTickDelay + 1, clientTick);
             Assert.Equal(clientTick, hostTick);
             Assert.Equal(game.Host.Simulation.ChecksumComponents[JobComponent], game.Client.Simulation.ChecksumComponents[JobComponent]);
+            // The job must leave the rest of the world the same too, on its tick and on those after it.
+            steps.AssertInStep();
         }
 
         [Theory]
@@ -99,6 +116,67 @@
             game.RunUntil(() => game.Client.Simulation != clientSim && !game.Client.IsPaused || !isResyncExpected && waited.ElapsedMilliseconds > 1500);
 
             Assert.Equal(isResyncExpected, game.Client.Simulation != clientSim);
+            // Kept or replaced, the client's world has to go on as the host's does.
+            new StepRecord(game).AssertInStep();
+        }
+
+        /// <summary>
+        /// What each peer's world was on the ticks the peer was seen on. The peers need not stand
+        /// on the same tick when they are looked at, so their worlds are matched by tick.
+        /// </summary>
+        private sealed class StepRecord
+        {
+            private readonly LanGame game;
+            private readonly ulong start;
+            private readonly Dictionary<ulong, string> hostWorlds = new Dictionary<ulong, string>();
+            private readonly Dictionary<ulong, string> clientWorlds = new Dictionary<ulong, string>();
+
+            public StepRecord(LanGame game)
+            {
+                this.game = game;
+                // Only ticks that both peers have still to run count.
+                start = Math.Max(game.Host.GameTick, game.Client.GameTick);
+            }
+
+            private IEnumerable<ulong> SharedTicks => hostWorlds.Keys.Intersect(clientWorlds.Keys).OrderBy(tick => tick);
+
+            /// <summary>
+            /// Notes both worlds as they are now; meant for every turn of a wait.
+            /// </summary>
+            public void Record()
+            {
+                var host = game.Host.Simulation;
+                var client = game.Client.Simulation;
+                Note(hostWorlds, game.Host.GameTick, $"world {host.Checksum}, jobs {host.ChecksumComponents[JobComponent]}");
+                Note(clientWorlds, game.Client.GameTick, $"world {client.Checksum}, jobs {client.ChecksumComponents[JobComponent]}");
+            }
+
+            /// <summary>
+            /// Follows the game for some more ticks and compares the worlds on all ticks seen on both peers.
+            /// </summary>
+            public void AssertInStep()
+            {
+                var wanted = SharedTicks.Count() + TicksToFollow;
+                game.RunUntil(() =>
+                {
+                    Record();
+                    return SharedTicks.Count() >= wanted;
+                });
+
+                foreach (var tick in SharedTicks)
+                {
+                    Assert.Equal(hostWorlds[tick], clientWorlds[tick]);
+                }
+            }
+
+            private void Note(Dictionary<ulong, string> worlds, ulong tick, string world)
+            {
+                if (tick > start)
+                {
+                    // The first sight of a tick stays, so that a later resync cannot hide a difference.
+                    worlds.TryAdd(tick, $"tick {tick}: {world}");
+                }
+            }
         }
     }
 
